Descriptions that are read out rather than shown should be the game's own text, but today only some of them are. Inscription steps and an inscription's own tuned description leave our additions off. Weapons, items, swaps, essences, skills and tuned descriptions looked up by key still come back with damage numbers, and most of those with the hint on how to see more. A listener gets figures and a key prompt that make no sense when spoken. Make every description here follow the same rule when read out, and keep displayed text exactly as it is.

`Plain` is the switch that says text is being read out rather than shown, and `PlainText` turns it on for the length of one read. The comment on `Plain` promises only that inscription numbers are left off, and the code keeps to that narrow promise except in the tuned lookup by key. The per-step inscription patch and the parameterless `GetSuperDescription` patch both test `Plain` before appending. The other five patches never look at it, so their additions go into the text no matter who is asking.

That split does not look like a considered rule. The tuned description exists in two forms, one on the inscription and one looked up by `Inscription.Key`. The first drops its numbers under `Plain`, with a comment saying this matches the per-step description, while the second appends them regardless. Two routes to the same kind of text therefore disagree about what reading out means, and which one applies depends only on the overload a reader happens to call.

Take a weapon whose game text is "Slashes ahead.", and suppose its numbers come out as " 120%" and its hint as " Hold to show". Read through `PlainText(() => weapon.description)`, the present `GearDescription` postfix yields "Slashes ahead. 120% Hold to show", exactly what the screen would show. Under the new lines the same call yields "Slashes ahead.", because the appended part is an empty string while `Plain` is true. Outside `PlainText` the result is still "Slashes ahead. 120% Hold to show".

The key lookup shows the same thing with one part. If the game's tuned text is "Burns longer." and the numbers are " 30%", a plain read by key gives "Burns longer. 30%" now and "Burns longer." afterwards. The parameterless form already gives the shorter text for a plain read. After this the two overloads agree, and a reader no longer has to know which of them is safe.

The smallest remedy is to copy the `Plain ? "" :` test into the five postfixes that lack it. I decide against that, because the present gap is what comes of leaving the test to each patch: two have it and five do not, and the next patch could just as easily forget. I would rather have the question answered once, in the place where the appended text is put together, and have every postfix go through it.

Another option is to test `Plain` inside `Guard.Text`, since every part already passes through it. Judging by how it is called here, its job is to contain a failure and name it, and other code probably uses it for text unrelated to reading out. Tying it to `Plain` could silence things that have no business being silent. A small private helper, `Extras`, next to `PlainText` keeps the rule among the patches it governs.

`Extras` comes in two forms, because the patches come in two shapes. Essences and both tuned descriptions append numbers only, so they use the form with one name and one function. Gear, swaps, inscription steps and skills append numbers and then a hint, so they use the form with two of each. I prefer two short overloads to optional arguments, since an absent hint then needs no null to stand for it and no test for one.

In the two-part form each part still gets its own `Guard.Text` call under its own name, numbers first and hint second. That matters because the gear patch relies on it: if the numbers fail, the hint is still appended, and the other way round. The comment explaining this moves to the helper, where it now holds for all four two-part patches. The names handed to the guard are the same strings as before, so whatever it does with them does not change.

The helper returns only the part to append, and the postfixes keep `__result +=`. I considered passing the game's text in and returning the whole, but then a plain read would hand back a null text as null, whereas the inscription patches turn it into an empty string today by appending to it. Keeping the append in the postfix avoids that small shift. It also avoids capturing `__result`, which a lambda cannot do with a `ref` parameter.

The parts are passed as functions rather than finished strings, so under `Plain` nothing is worked out at all. The inscription patches already behave that way through their conditional, and the others gain it. For the key lookup this means the walk from the service down to the inscriptions is skipped on a plain read. On a displayed read that walk, with its null handling, is as it was.

Nesting needs no special care. `PlainText` saves the earlier value and restores it in a `finally`, so a plain read inside the working out of some numbers only affects that inner read, and the outer description goes on with its own setting. The value is tested before either part runs, so a part cannot be half appended because the flag moved in between. `PlainText` itself stays as it is.

The visible change is confined to text read while `Plain` is true: weapons, items, swaps, essences, skills and tuned text by key lose their numbers, and gear, swaps and skills lose their hints. Any existing reader that wants gear numbers inside a plain read would notice, which still has to be checked, though the purpose stated on the flag argues against one. The comment on `Plain` has to widen to match, and so do the summaries that promise numbers or a hint without exception.

A test should read each of the seven descriptions twice, once directly and once through `PlainText`, and pin that the direct read carries the additions in the order numbers then hint while the plain read equals the game's text. Two more cases are worth having: a plain read whose function throws, after which a direct read has its numbers again, and a displayed gear read where the numbers fail but the hint still arrives. Together they hold both the shared rule and the separate guarding in place.

@@ -12,7 +12,11 @@
 
 public static class DescriptionPatches
 {
-    /// <summary>True while text is read out rather than shown; inscription numbers are left off then.</summary>
+    /// <summary>
+    /// True while text is read out rather than shown. Every description patched here is then the
+    /// game's own text: neither numbers nor hints are appended. The patches get this from Extras
+    /// and do not test Plain themselves.
+    /// </summary>
     public static bool Plain;
 
     /// <summary>
@@ -27,22 +31,47 @@
         finally { Plain = previous; }
     }
 
-    /// <summary>Weapons and items: their numbers, plus the hint on how to see more.</summary>
+    /// <summary>
+    /// What a patch appends to the game's text when it has numbers only. While Plain is set this
+    /// is "" and the numbers are not worked out. Numbers that fail add "".
+    /// </summary>
+    static string Extras(string numbersName, Func<string> numbers)
+    {
+        return Plain ? "" : Guard.Text(numbersName, numbers);
+    }
+
+    /// <summary>
+    /// What a patch appends when it has numbers and a hint, in that order. While Plain is set this
+    /// is "" and neither is worked out.
+    /// </summary>
+    static string Extras(string numbersName, Func<string> numbers, string hintName, Func<string> hint)
+    {
+        // The numbers and the hint are guarded separately, so if one fails the other is still
+        // appended. A failed part adds "".
+        return Plain ? "" : Guard.Text(numbersName, numbers) + Guard.Text(hintName, hint);
+    }
+
+    /// <summary>
+    /// Weapons and items: their numbers, plus the hint on how to see more, unless the text is
+    /// read out (Plain).
+    /// </summary>
     [HarmonyPatch(typeof(Gear), nameof(Gear.description), MethodType.Getter)]
     public static class GearDescription
     {
         static void Postfix(Gear __instance, ref string __result)
         {
-            // The numbers and the hint are guarded separately, so if one fails the other is still
-            // appended. A failed part adds "".
-            __result += Guard.Text("Gear description numbers", () =>
-                __instance is Weapon w ? GearDescriptions.ForWeapon(w)
-                : __instance is Item i ? GearDescriptions.ForItem(i) : "")
-                + Guard.Text("Hold to show hint", () => ExtraInfo.Hint(__instance));
+            __result += Extras(
+                "Gear description numbers", () =>
+                    __instance is Weapon w ? GearDescriptions.ForWeapon(w)
+                    : __instance is Item i ? GearDescriptions.ForItem(i) : "",
+                "Hold to show hint", () => ExtraInfo.Hint(__instance));
         }
     }
 
-    /// <summary>A weapon's swap: its numbers, plus the hint when it has any.</summary>
+    /// <summary>
+    /// A weapon's swap: its numbers, plus the hint when it has any, unless the text is read out
+    /// (Plain).
+    /// </summary>
     [HarmonyPatch(typeof(Weapon), nameof(Weapon.activeDescription), MethodType.Getter)]
     public static class SwapDescription
     {
@@ -50,17 +79,19 @@
         {
             // The hint is added only when the swap has numbers of its own, so a swap without
             // numbers gets no hint.
-            __result += Guard.Text("Swap description numbers", () => GearDescriptions.ForSwap(__instance))
-                + Guard.Text("Swap hint", () => ExtraInfo.HintIf(GearDescriptions.HasSwapNumbers(__instance)));
+            __result += Extras(
+                "Swap description numbers", () => GearDescriptions.ForSwap(__instance),
+                "Swap hint", () => ExtraInfo.HintIf(GearDescriptions.HasSwapNumbers(__instance)));
         }
     }
 
+    /// <summary>Essences: the numbers without a hint, unless the text is read out (Plain).</summary>
     [HarmonyPatch(typeof(Quintessence), nameof(Quintessence.activeDescription), MethodType.Getter)]
     public static class QuintessenceDescription
     {
         static void Postfix(Quintessence __instance, ref string __result)
         {
-            __result += Guard.Text("Essence description numbers", () => GearDescriptions.ForQuintessence(__instance));
+            __result += Extras("Essence description numbers", () => GearDescriptions.ForQuintessence(__instance));
         }
     }
 
@@ -73,21 +104,22 @@
     {
         static void Postfix(Inscription __instance, int step, ref string __result)
         {
-            // When Plain is set, neither the numbers nor the hint are appended, so the text read
-            // out is the game's own.
-            __result += Plain ? "" :
-                Guard.Text("Inscription description numbers", () => GearDescriptions.ForInscription(__instance, step))
-                + Guard.Text("Inscription hint", () => ExtraInfo.HintIf(GearDescriptions.FirstNumberStep(__instance) == step));
+            __result += Extras(
+                "Inscription description numbers", () => GearDescriptions.ForInscription(__instance, step),
+                "Inscription hint", () => ExtraInfo.HintIf(GearDescriptions.FirstNumberStep(__instance) == step));
         }
     }
 
-    /// <summary>Tuned descriptions by key: the numbers of the player's inscription of that key.</summary>
+    /// <summary>
+    /// Tuned descriptions by key: the numbers of the player's inscription of that key, unless the
+    /// text is read out (Plain).
+    /// </summary>
     [HarmonyPatch(typeof(Inscription), nameof(Inscription.GetSuperDescription), new[] { typeof(Inscription.Key) })]
     public static class TunedBoxDescription
     {
         static void Postfix(Inscription.Key key, ref string __result)
         {
-            __result += Guard.Text("Tuned box numbers", () =>
+            __result += Extras("Tuned box numbers", () =>
             {
                 // A break anywhere in this chain, such as no level or no player yet, yields a null
                 // bag and nothing is appended.
@@ -104,19 +136,23 @@
         static void Postfix(Inscription __instance, ref string __result)
         {
             // Plain drops these numbers too, matching the per-step description.
-            __result += Plain ? "" : Guard.Text("Tuned description numbers",
+            __result += Extras("Tuned description numbers",
                 () => GearDescriptions.ForInscriptionSuper(__instance));
         }
     }
 
-    /// <summary>Skills: numbers on the Skill details, plus the hint whenever an active skill has any.</summary>
+    /// <summary>
+    /// Skills: numbers on the Skill details, plus the hint whenever an active skill has any,
+    /// unless the text is read out (Plain).
+    /// </summary>
     [HarmonyPatch(typeof(SkillInfo), nameof(SkillInfo.description), MethodType.Getter)]
     public static class SkillDescription
     {
         static void Postfix(SkillInfo __instance, ref string __result)
         {
-            __result += Guard.Text("Skill description numbers", () => GearDescriptions.ForSkill(__instance))
-                + Guard.Text("Skill hint", () => ExtraInfo.HintIf(GearDescriptions.HasSkillNumbers(__instance)));
+            __result += Extras(
+                "Skill description numbers", () => GearDescriptions.ForSkill(__instance),
+                "Skill hint", () => ExtraInfo.HintIf(GearDescriptions.HasSkillNumbers(__instance)));
         }
     }
 }
